The first-charge reward icons always run out in one horizontal line with a fixed gap. A reward with many items therefore gets wider and wider, and a panel with room for only a few icons across has no way to cope without changing code. Let whoever sets up the panel choose the gap between icons, how many fit across before continuing on a new line below, how far apart those lines are, and whether an incomplete line is centred. Panels that set none of this must look exactly as they do now. Values changed while the panel is open should take effect on its next refresh.

Each reward icon gets its place at the moment it is set up in SetData: the x of the stored template position plus the index times 97, with y and z taken over unchanged. The comment above that line says the same, giving index 2 at the template's x plus 194. The 97 is a literal, y never varies, and nothing a panel author can reach influences either one.

The need follows directly from that arithmetic. Width grows by 97 for every further reward, without limit. With the template at x = -194 and y = 0, five rewards land at -194, -97, 0, 97 and 194, and a sixth goes to 291. If the panel is only wide enough for three, the remaining icons probably end up over the frame or outside it, and the sole remedy is to change the number in the code, which would squeeze every reward set equally.

I want the layout to be data on the component, since it is a MonoBehaviour and public fields are the ordinary way to expose such values in the Unity inspector. Four fields cover it: IconSpacing, IconsPerRow, RowSpacing and CenterShortRows. Their defaults are 97, 0, 97 and false. Because zero or less in IconsPerRow means a single unbroken row, an existing prefab with no stored values for these fields falls back to the initialisers and gets the positions it has today.

The obvious alternative is to hand the job to an NGUI grid component. I decide against it because that brings in another object with its own origin and its own repositioning moment, while this class already works from a cached template position. Extra parameters on SetData are also less attractive: the component that owns this template passes it only the reward data, and layout belongs to the prefab more than to that call. Plain fields leave the signature alone.

The position can no longer be decided while icons are still being created, at least not once centring is involved, because an icon in the last row needs to know how many neighbours it has. So I take placement out of the creation step and do it in one pass, _LayoutIcons, after all icons exist. It walks the icons held in _dic and uses the size of that dictionary as the count. That way the count always describes the icons actually on the panel, even if a later call passes a list of a different length.

The arithmetic sits in _GetIconPosition. With a positive row length, the index divided by it gives the row and the remainder gives the column. Rows go downwards by subtracting from y, because local y points up in this UI. The template's position stays the first slot of a full row, so the author still drags the template to where the block should begin and does not have to learn a second anchor rule.

Centring needs a width to centre against, and the only one available is that of a full row. A row holding fewer icons is moved right by half the width of its missing slots. This also applies when the only row is short: two rewards with three per row sit in the middle of the three slots, which I think is what someone switching the option on expects. With a single unbroken row there is no full width to compare with, so the option does nothing there, and the field's comment says so.

Taking the same five rewards with three per row, centring on and both spacings at 97, the first row lands at -194, -97 and 0 with y at 0. The second row holds two icons, so it shifts by 48.5 and they land at -145.5 and -48.5 with y at -97. With the defaults the five positions come out as -194, -97, 0, 97 and 194, the same as under the present formula, and whole-number multiples of 97 lose nothing when calculated as floats.

Reflesh also runs the layout pass, before it binds the button. Without that, a field changed after SetData would sit unused until the data is set again. The owning component calls Reflesh already; with untouched fields this assigns the same positions once more, and before any icon exists the loop has nothing to do. Nothing about the button, its text or its click handling needs to change for this.

A test should pin the default case first: the icon at index 2 sits at the template's x plus 194 with y and z unchanged. Then it should cover wrapping at the boundary, where the index equal to IconsPerRow goes back to the first column one row down, and a last row that is exactly full, which must not shift under centring. A negative IconsPerRow should act like zero. Finally, changing IconSpacing and calling Reflesh should move the existing icons. The default RowSpacing of 97 simply mirrors the horizontal gap, so whether it suits the icon's height still has to be checked on a real panel.

@@ -4,12 +4,35 @@
  * to cache the icon template and its position. Pressing the button requests the reward when
  * RoleFirstCharge reports it is enabled; otherwise it asks the owner to open recharge through
  * OnRechargeClick.
+ * The icons form a single row by default; the public layout fields set the spacing and can wrap
+ * them into several rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TheFirstChargeRewardTemplate : MonoBehaviour 
 {
+	/// <summary>
+	/// Horizontal distance between neighbouring reward icons.
+	/// </summary>
+	public float IconSpacing = 97f;
+	
+	/// <summary>
+	/// Number of icons in a full row. 0 or less keeps all icons in a single row.
+	/// </summary>
+	public int IconsPerRow = 0;
+	
+	/// <summary>
+	/// Vertical distance between rows. Only used when IconsPerRow is above 0.
+	/// </summary>
+	public float RowSpacing = 97f;
+	
+	/// <summary>
+	/// Centres a row that is not full within the width of a full one. Only used when IconsPerRow
+	/// is above 0.
+	/// </summary>
+	public bool CenterShortRows = false;
+	
 	public UIDelegate.VoidDelegate OnRechargeClick;
 
 	public delegate void Uint16Delegate(ushort data);
@@ -61,8 +84,6 @@
 				DailySignInReardIconTemplate rewardIcon = iconObj.GetComponent<DailySignInReardIconTemplate>();
 				rewardIcon.Init();
 				rewardIcon.SetData(data.ruleList[index], string.Empty);
-				// Icons are spaced 97 units apart, e.g. index 2 sits at the template's x + 194.
-				rewardIcon.transform.localPosition = new Vector3(_pos.x + (index* 97), _pos.y,_pos.z);
 				rewardIcon.transform.localScale = _itemTemplate.transform.localScale;
 				rewardIcon.OnClick = _ClickPreview;
 				_dic[(ushort)index] = rewardIcon;
@@ -70,6 +91,7 @@
 		}
 
 		NGUITools.SetActive(_itemTemplate.gameObject, false);
+		_LayoutIcons();
 		_BindItem();
 	}
 	
@@ -83,8 +105,41 @@
 		wnd.InitWndStr("ActivitiesWnd", "ActivitiesWnd", "ActivitiesWnd");
 	}
 	
+	private void _LayoutIcons()
+	{
+		for(int index = 0; index < _dic.Count; ++index)
+		{
+			_dic[(ushort)index].transform.localPosition = _GetIconPosition(index, _dic.Count);
+		}
+	}
+	
+	/// <summary>
+	/// The template's position is the first slot of a full row; further rows go downwards.
+	/// </summary>
+	private Vector3 _GetIconPosition(int index, int count)
+	{
+		if(IconsPerRow <= 0)
+		{
+			// With the default spacing, index 2 sits at the template's x + 194.
+			return new Vector3(_pos.x + (index * IconSpacing), _pos.y, _pos.z);
+		}
+		
+		int row = index / IconsPerRow;
+		int column = index % IconsPerRow;
+		float x = _pos.x + (column * IconSpacing);
+		if(CenterShortRows)
+		{
+			// Shift by half the width of the slots left empty in this row.
+			int iconsInRow = Mathf.Min(IconsPerRow, count - (row * IconsPerRow));
+			x += (IconsPerRow - iconsInRow) * IconSpacing * 0.5f;
+		}
+		return new Vector3(x, _pos.y - (row * RowSpacing), _pos.z);
+	}
+	
 	public void Reflesh()
 	{
+		// Layout fields may have changed since the icons were placed.
+		_LayoutIcons();
 		_BindItem();
 	}
 
